Text drawn with WriteTextToImage can only sit flush against the edges of the base image. Left or top alignment puts it at the very corner, and right or bottom alignment makes it touch the far edge. Real images usually need some breathing room, or need to keep the text off a border or logo drawn into the base PNG. Callers should be able to pass a margin for each edge, and alignment should then work inside the remaining area. Existing calls must keep producing exactly the same images. Negative, NaN or infinite margins should be rejected clearly rather than producing odd placement.

Today the method loads the base PNG and reads its pixel size. It starts `x` and `y` at zero, and the two switches then move the text. Center and Stretch centre it over the full width or height. Right and Bottom push it until its far edge equals the image edge. Left and Top keep the zero. The text therefore always touches at least one edge unless it is centred on both axes. The only way to inset it is to fake padding inside the `FormattedText` or to prepare a different base image, and both are awkward.

The natural fit is a `Thickness` margin. WPF uses the same convention for layout, it sits in `System.Windows`, which the file already imports, and it carries four independent edge values. The alignment logic then applies to the rectangle left over after the margin is subtracted. Left puts `x` at `margin.Left`. Right puts it at `width - margin.Right - text.Width`. Center becomes `margin.Left + (width - margin.Left - margin.Right - text.Width) / 2`, which centres the text in the inner area and not in the whole image. The vertical axis works the same way with Top and Bottom. I start the defaults as `x = margin.Left, y = margin.Top`, so Left and Top need no case of their own, just as they need none now.

Callers exist already: a service in the model layer probably calls this method with five arguments. So I keep the five-argument signature exactly as it is and have it forward to a new six-argument overload with `new Thickness(0)`. I prefer this to an optional parameter. A `Thickness` default can only be written as `default` or `new Thickness()`, which is less clear. An overload also keeps the binary signature the existing callers were compiled against. With a zero margin every formula reduces to today's. For example, Center gives `0 + (width - 0 - 0 - text.Width) / 2`, which is the current expression. Existing output is therefore unchanged.

Validation is worth a few lines. A negative margin would quietly push text outside the image, and a NaN would make the position NaN and the text would probably not be drawn at all. Both are caller mistakes, so the overload throws `ArgumentOutOfRangeException` for `margin` with the message "Margin values must not be negative." when any side fails. I put the check in a small private `IsValidLength` helper that returns `value >= 0 && !double.IsInfinity(value)`. NaN fails the `>=` comparison on its own, so one helper covers negative, NaN and infinite values. The check runs before the image is loaded, so a bad margin fails fast and does no file I/O.

I deliberately do not clamp the text when the margins plus the text are larger than the image. The current code also lets oversize text spill past the edges (a negative `x` when the text is wider than the image), and changing that would alter existing behaviour. Margins larger than the image are accepted as long as they are finite and non-negative. The text then simply lands where the formula puts it, which is consistent with how overflow already behaves.

Here are two worked examples on a 400×200 image with text 100 wide and 30 high. Horizontal Right with a right margin of 20 gives `x = 300` today and `x = 280` with the margin. Horizontal Center with left 40 and right 0 gives `150` today and `40 + (400 - 40 - 0 - 100) / 2 = 170` now. Vertical Bottom with bottom 10 moves `y` from `170` to `160`. Top with top 15 moves `y` from `0` to `15`.

The doc comment on the original overload stays accurate, because it still draws by the two alignments over the full image. The new overload gets its own summary explaining that placement happens inside the area left after the margin is taken off each edge. Nothing else in the method changes: the drawing, the 96-dpi `RenderTargetBitmap`, the PNG encoding and the directory creation stay as they are.

A test should check three things. A zero margin reproduces the old coordinates for every alignment pair. Each alignment respects its own edge's margin (Left→Left, Right→Right, Center→midpoint of the inner span, and likewise vertically). Negative, NaN and infinite values for each of the four sides throw `ArgumentOutOfRangeException` before any output file is created.

@@ -15,6 +15,23 @@
         public static void WriteTextToImage(string basePng, string outPng, FormattedText text,
             HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
         {
+            WriteTextToImage(basePng, outPng, text, horizontalAlignment, verticalAlignment, new Thickness(0));
+        }
+
+        /// <summary>
+        /// Draws the text over the base PNG, placed by the two alignments inside the area left
+        /// after the margin is taken off each edge, and saves the result as a PNG of the same size.
+        /// The output folder is created if needed.
+        /// </summary>
+        public static void WriteTextToImage(string basePng, string outPng, FormattedText text,
+            HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Thickness margin)
+        {
+            if (!IsValidLength(margin.Left) || !IsValidLength(margin.Top) ||
+                !IsValidLength(margin.Right) || !IsValidLength(margin.Bottom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "Margin values must not be negative.");
+            }
+
             var baseImage = new BitmapImage();
             baseImage.BeginInit();
             baseImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -24,15 +41,15 @@
             int width = baseImage.PixelWidth;
             int height = baseImage.PixelHeight;
 
-            double x = 0, y = 0;
+            double x = margin.Left, y = margin.Top;
             switch (horizontalAlignment)
             {
                 case HorizontalAlignment.Center:
                 case HorizontalAlignment.Stretch:
-                    x = (width - text.Width) / 2;
+                    x = margin.Left + (width - margin.Left - margin.Right - text.Width) / 2;
                     break;
                 case HorizontalAlignment.Right:
-                    x = width - text.Width;
+                    x = width - margin.Right - text.Width;
                     break;
             }
 
@@ -40,10 +57,10 @@
             {
                 case VerticalAlignment.Center:
                 case VerticalAlignment.Stretch:
-                    y = (height - text.Height) / 2;
+                    y = margin.Top + (height - margin.Top - margin.Bottom - text.Height) / 2;
                     break;
                 case VerticalAlignment.Bottom:
-                    y = height - text.Height;
+                    y = height - margin.Bottom - text.Height;
                     break;
             }
 
@@ -65,5 +82,10 @@
                 encoder.Save(stream);
             }
         }
+
+        private static bool IsValidLength(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
